Timesheet totals are calculated only when a sheet is created. If someone later changes a sheet's start date, end date or resource, the billable, non-billable and grand totals still reflect the old period or person. The plugin also needs all three fields in the incoming record, and an update only ever carries the fields that changed. Totals should be recalculated whenever any of those three fields changes, using the stored values for the ones that did not change. A sheet whose dates or resource are empty should keep its totals rather than fail the save.

The plugin reads the Target of the incoming message and returns at once unless privavia_startdate, privavia_enddate and privavia_resourceid are all present. It then casts the two dates and formats them as yyyy-MM-dd, sums the resource's privavia_timeposting rows between those dates with an aggregate fetch, divides the minute sums by 60 and writes the results back to the sheet. That fits Create, where the Target normally carries every field the form sent. On Update the Target holds only the changed attributes, so the same step registered on Update would almost always hit the early return. The totals go stale as soon as a sheet's period or resource is corrected.

An example shows the gap. Say a sheet runs from 2024-01-01 to 2024-01-07 for some resource, and the user moves the end date to 2024-01-14. The Target holds only privavia_enddate. Under the present lines, the missing start date and resource stop the run, and the grand total still covers one week. Under the new lines, the start date and resource come from the stored record. The fetch covers 2024-01-01 to 2024-01-14, and if the resource's postings in that span sum to 150 actual billable minutes, privavia_billablehours becomes 2.5.

I can see two ways to do this. One is to write a second plugin class for Update that copies the fetch and the minute-to-hour conversion. That would let the two copies drift apart, so I keep one class. It branches on context.MessageName, and the existing test calls it with "Create" and keeps its current path. The other way is to rely on a pre-image registered with the step. That ties the code to a registration detail that is easy to forget. A direct service.Retrieve of the three columns with a ColumnSet works no matter how the step is registered, and it runs only on Update. I keep the class name so the registration and the test that builds it stay valid.

To keep the fallback readable, a small private generic helper takes the Target, the stored record (null on Create) and a field name. It returns the Target's value if the Target contains the field, otherwise the stored value, otherwise the type's default. I read the dates as DateTime? and the resource as EntityReference, so each missing or empty value shows up as null. One null check after the three reads then replaces the old triple Contains test.

On Update I also return early when none of the three fields is in the Target. Changes to a description or a status should not trigger a retrieve and an aggregate query. This check runs before the Retrieve, so unrelated updates cost nothing extra. Ideally the step will also be registered with these three as filtering attributes, but that registration is configuration and I still have to check it.

The guard against context.Depth > 1 already prevents a loop on Update. The plugin's own service.Update of the totals arrives at depth 2 and returns immediately. The new entity with context.PrimaryEntityId also works for Update, because the record exists by then, so that comment stays true. The date comment changes: the values are still formatted with no time zone bias, but they can now come from the stored record as well as from the Target.

There is one edge case a caller can notice. Today a Create Target that holds privavia_startdate with a null value passes the Contains check and then fails on the cast to DateTime, which aborts the save. With the helper that null reads as an empty DateTime?, and the plugin returns quietly, so the sheet keeps its totals. The same happens on Update when a user clears one of the three fields: the totals are neither zeroed nor recalculated. I think that is the right result for a sheet with no period, and the task says so. A sheet with a full set of values on Create behaves exactly as before.

Tests should pin down several cases. First, a Create with all three fields still produces the current totals. Second, an Update carrying only privavia_enddate recalculates using the stored start date and resource, for example 150 and 30 minutes giving 2.5 and 0.5 hours for a wider range. Third, an Update touching none of the three fields issues no Update to the sheet. Finally, a Create or Update in which a date is null leaves the sheet untouched instead of throwing.

The summary comment on the class must now mention the update trigger. Everything else in the aggregate fetch stays as it is: the alias names, the absence of a status filter, and the division by 60.

@@ -5,8 +5,9 @@
 namespace TimeNBillingTimeSheet.PlugIn
 {
     /// <summary>
-    /// Plugin run when a timesheet is created. It sums the resource's postings within the sheet's
-    /// dates and writes the totals back to the sheet in hours.
+    /// Plugin run when a timesheet is created, or updated with a new start date, end date or
+    /// resource. It sums the resource's postings within the sheet's dates and writes the totals
+    /// back to the sheet in hours.
     /// </summary>
     public class CreateTimeSheet:IPlugin
     {
@@ -24,13 +25,24 @@
                 if (context.InputParameters.Contains("Target") && context.InputParameters["Target"] is Entity)
                 {
                     var sheet = (Entity)context.InputParameters["Target"];
-                    // All three fields must be in the Target. If any is missing, the sheet keeps
-                    // no totals.
-                    if (!sheet.Contains("privavia_startdate") || !sheet.Contains("privavia_enddate") || !sheet.Contains("privavia_resourceid")) return;
-                    // The dates are formatted as given in the Target, with no time zone bias
-                    // applied.
-                    var startDateStr = ((DateTime)sheet["privavia_startdate"]).ToString("yyyy-MM-dd");
-                    var endDateStr = ((DateTime)sheet["privavia_enddate"]).ToString("yyyy-MM-dd");
+                    // On Update the Target holds only the changed fields. The sheet is only
+                    // recalculated when one of the three changed, and the others are read from
+                    // the stored record.
+                    var isUpdate = context.MessageName == "Update";
+                    if (isUpdate && !sheet.Contains("privavia_startdate") && !sheet.Contains("privavia_enddate") && !sheet.Contains("privavia_resourceid")) return;
+                    Entity stored = null;
+                    if (isUpdate)
+                        stored = service.Retrieve("privavia_timesheet", context.PrimaryEntityId, new ColumnSet("privavia_startdate", "privavia_enddate", "privavia_resourceid"));
+                    var startDate = ReadField<DateTime?>(sheet, stored, "privavia_startdate");
+                    var endDate = ReadField<DateTime?>(sheet, stored, "privavia_enddate");
+                    var resource = ReadField<EntityReference>(sheet, stored, "privavia_resourceid");
+                    // All three fields must have a value. If any is missing or empty, the sheet
+                    // keeps the totals it has.
+                    if (startDate == null || endDate == null || resource == null) return;
+                    // The dates are formatted as given in the Target or the stored record, with no
+                    // time zone bias applied.
+                    var startDateStr = startDate.Value.ToString("yyyy-MM-dd");
+                    var endDateStr = endDate.Value.ToString("yyyy-MM-dd");
                     // This is an aggregate query with no status filter, so postings of every
                     // status count. privavia_actualbillablehours is summed as billableHours, and
                     // privavia_billablehours as totalHours.
@@ -43,7 +55,7 @@
                     <condition attribute='privavia_timepostdate' operator='on-or-after' value='" + startDateStr
                         + "' />  <condition attribute='privavia_timepostdate' operator='on-or-before' value='" + endDateStr
                         + @"' />
-                    <condition attribute='privavia_resourceid' operator='eq' value='" + ((EntityReference)sheet["privavia_resourceid"]).Id
+                    <condition attribute='privavia_resourceid' operator='eq' value='" + resource.Id
                         + @"' />
                 </filter>
             </entity>
@@ -70,5 +82,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a field from the Target, or from the stored record when the Target does not
+        /// carry it. Gives the type's default when neither has a value.
+        /// </summary>
+        private static T ReadField<T>(Entity target, Entity stored, string name)
+        {
+            if (target.Contains(name)) return target.GetAttributeValue<T>(name);
+            return stored != null ? stored.GetAttributeValue<T>(name) : default(T);
+        }
     }
 }
